The tile lookups on the applications page trust whatever folder the registry gives. A leftover entry from a removed release enables the launch button for a missing program and hides a newer working release. A 64-bit-only steel install can be reported as missing. Once greyed, the button text stays grey even when launching works again. A product should count as launchable only if its executable exists, with every registration tried in today's order and the steel data path taken from the matching one. When nothing is found, starting should quietly do nothing, never reusing an earlier path.

The three lookups share one job: turn a registry value into something that can be started, and make the shared launch button tell the truth about it. At present they do this to two different standards. Concrete and design accept any non-empty registry value and append a file name to it. Steel does look at the disk, but in a way that throws away good answers and accepts bad ones.

Concrete shows the basic problem best. The R17 key is read with the last flag false and then true, and R18 is read only if both gave nothing. Suppose R17 still says "C:\AC17" after that folder has been deleted, and R18 says "C:\AC18" with a working install. The present lines stop at "C:\AC17", append `\Bin\` and `_acMainExe`, and enable the button. The path names a file that does not exist, and the working R18 release is never considered.

With the new lookup the same input goes differently. "C:\AC17\Bin\" plus `_acMainExe` is tested and fails, for each flag value that returns it. Then R18 is read, "C:\AC18\Bin\" plus `_acMainExe` exists, and that is the path kept. If both releases are really present, R17 still wins, because the order of the four readings is the same. Only the meaning of success changes, from a value being present to a file being present.

Steel has a subtler fault. It builds a test path from the x86 name alone, and if that file is missing it rereads both the bin path and the data path with the flag true, overwriting what it had. Take a machine where the first reading gives "C:\AS\", the folder holds only the x64 executable, and the second reading gives nothing. The x86 test fails, the second reading replaces "C:\AS\" with an empty value, and the button goes grey for a product that is sitting there ready to run.

Under the new lines both names are tested against each reading before moving on. For that same input the x86 path fails, "C:\AS\Steel\Bin\" plus `_asMainX64` exists, and the lookup returns it without a second reading. Where both files sit in one folder, x86 still wins because it is passed first. Where the first reading leads only to x64 and the second to x86, the first reading now wins, which is the point of accepting either file.

There is also the opposite steel fault. If a reading gives a folder but neither executable is in it, the present code leaves `_asApplication` ending in `Steel\Bin\` and still enables the button. A launch would then probably hand a folder to the shell instead of a program. The new lookup returns an empty string in that case, so the button is greyed.

The data path needs care, because the options page asks the shared page instance for it through `GetSteelDataPath`. It should belong to the same registration as the executable, so the search has to report which flag value produced its result. When nothing is found it reports true, and that deliberately matches today: a failed first attempt already ends with the data path from the second reading. An installed product with a missing executable therefore still yields the same data path.

I put the search in one helper, `FindExecutable`, taking the key, the value name, the sub-folder, and the candidate file names. The alternative is adding `File.Exists` to each lookup in place, but then concrete would carry four nearly identical tests and steel would need two names times two readings. The two flag readings are common to all three products, so one loop is the natural home for them. The out parameter is slightly clumsy for concrete and design, which ignore it, but it is cheaper than a small result type that only steel would use.

I keep joining the folder by plain concatenation. Concrete passes `\Bin\` with a leading separator, while steel and design pass theirs without one, exactly as the values are treated now. `Path.Combine` is tempting because it would accept either form, but it can throw on a malformed registry value, whereas `File.Exists` just returns false. How the values are spelled is not the problem I am solving.

The button colour is a separate symptom of the same scattered code. Every failing branch sets the foreground to `Brushes.DarkGray`, yet the succeeding branches only set the two `IsEnabled` properties. Hover an absent product and then a present one, and the button works but still looks disabled. The constructor can trigger it too: it runs concrete, design and steel in turn, so a missing concrete install leaves grey text even when steel enables the button at the end.

One method, `SetLaunchState`, now sets both properties and the colour together. To restore the colour I record the foreground in the constructor, before the first lookup can grey it. Clearing the local value is another option, but if the markup sets a foreground directly on the button that setting would be lost as well. Recording the brush has its own limit: restoring it makes it a local value that a style trigger can no longer override. The markup should be checked for such a trigger, and for a button that begins disabled.

Stale paths are the last piece. When the installed check fails, each lookup returns early and leaves its path field as it was, so a path found earlier survives. In design, an exception during the reading does the same. I clear the field before the check, so every exit leaves either a verified path or an empty one. The installed check itself stays as it is, and the design lookup keeps its catch block with the logging.

Callers do notice some of this. The project files page calls `StartConcrete`, `StartSteel` and `StartDesign` directly, and those probably rely on the same lookups. With a registry entry whose executable is gone, such a call now ends with an empty path, and the start methods should then return quietly instead of trying to start a missing file. The signatures do not change. The comment on the R18 key does need rewording, since R18 is now tried when R17 led to no executable, not merely when it gave no value.

A test would need temporary folders and control over the registry readings, so some of this may have to be checked by hand. The cases to pin down are a dead R17 beside a live R18, both releases live with R17 chosen, steel with only x64 under the first reading, and steel with neither file. For the x64 case the data path must come from the first reading, and for the empty case from the second. Finally, hovering an absent product and then a present one must bring back the original text colour.

@@ -92,8 +92,8 @@
 		/// </summary>
 		private string _acRegistry_R17 = @"Software\Welvidex\Advance\R17\12.1";
 		/// <summary>
-		/// Read only after the R17 key gave no value, so R17 takes priority when both releases are
-		/// registered.
+		/// Tried only after the R17 key led to no executable on disk, so R17 takes priority when
+		/// both releases are really present.
 		/// </summary>
 		private string _acRegistry_R18 = @"Software\Welvidex\Advance\R18\12.1";
 		private string _acPathKey = @"PATHBIN";
@@ -152,6 +152,11 @@
 		/// constructor running the steel lookup last.
 		/// </summary>
 		private bool IsSteelActive = true;
+
+		/// <summary>
+		/// Launch button text colour before any lookup greys it, restored when launching is possible.
+		/// </summary>
+		private readonly Brush launchForeground;
 
 		#endregion
 
@@ -182,6 +187,8 @@
 			InitializePrompts();
 
 			instanceThis = this;
+			// Taken before the lookups, because each of them may grey the launch button.
+			launchForeground = BnLaunch.Foreground;
 			// All three lookups set the shared launch button, so the steel lookup, run last,
 			// decides its initial state.
 			FindConcreteApplication();
@@ -189,6 +196,47 @@
 			FindSteelApplication();
 		}
 
+		#region Lookup helpers
+
+		/// <summary>
+		/// Returns the full path of the first given executable that exists on disk, or an empty
+		/// string. The usedFlag value tells which registry reading led to it, and is true when
+		/// nothing was found.
+		/// </summary>
+		private static string FindExecutable(string registryPath, string pathKey, string binFolder,
+			out bool usedFlag, params string[] executables)
+		{
+			usedFlag = false;
+			// Maybe 32 / 64 bit issue, so the registry is read with both flag values
+			foreach (bool flag in new[] { false, true })
+			{
+				usedFlag = flag;
+				string folder = Utilities.ReadRegistryEntry(Registry.LocalMachine, registryPath, pathKey, flag);
+				if (string.IsNullOrEmpty(folder))
+					continue;
+
+				foreach (string executable in executables)
+				{
+					string path = folder + binFolder + executable;
+					if (File.Exists(path))
+						return path;
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Sets the shared launch button and its text colour together.
+		/// </summary>
+		private void SetLaunchState(bool canLaunch)
+		{
+			BnLaunch.IsEnabled = BorderLaunch.IsEnabled = canLaunch;
+			BnLaunch.Foreground = canLaunch ? launchForeground : Brushes.DarkGray;
+		}
+
+		#endregion
+
 		#region Concrete handling
 
 		/// <summary>
@@ -199,10 +247,11 @@
 		{
 			#region Check if product is installed
 
+			// Cleared first, so a path found earlier does not outlive a failed lookup.
+			_acApplication = string.Empty;
 			if (!Utilities.IsProductInstalled(OleDbReader.Products.Concrete))
 			{
-				BnLaunch.IsEnabled = BorderLaunch.IsEnabled = false;
-				BnLaunch.Foreground = Brushes.DarkGray;
+				SetLaunchState(false);
 				return;
 			}
 
@@ -210,43 +259,17 @@
 
 			#region Find application, R17 first
 
-			// Tries four lookups in turn, R17 then R18, each first with the last flag false and
-			// then true, and stops at the first non-empty value.
-			_acApplication = Utilities.ReadRegistryEntry(Registry.LocalMachine, _acRegistry_R17, _acPathKey, false);
+			// A separator is inserted here, so PATHBIN "C:\AC" leads to "C:\AC\Bin\".
+			bool usedFlag;
+			_acApplication = FindExecutable(_acRegistry_R17, _acPathKey, @"\Bin\", out usedFlag, _acMainExe);
 			if (string.IsNullOrEmpty(_acApplication))
-			{
-				// Maybe 32 / 64 bit issue
-				_acApplication = Utilities.ReadRegistryEntry(Registry.LocalMachine, _acRegistry_R17, _acPathKey, true);
-			}
-
-			if (string.IsNullOrEmpty(_acApplication))
-			{
-				_acApplication = Utilities.ReadRegistryEntry(Registry.LocalMachine, _acRegistry_R18, _acPathKey, false);
-			}
-
-			if (string.IsNullOrEmpty(_acApplication))
-			{
-				// Maybe 32 / 64 bit issue
-				_acApplication = Utilities.ReadRegistryEntry(Registry.LocalMachine, _acRegistry_R18, _acPathKey, true);
-			} 
+				_acApplication = FindExecutable(_acRegistry_R18, _acPathKey, @"\Bin\", out usedFlag, _acMainExe);
 
 			#endregion
 
 			#region Check it
 
-			if (!string.IsNullOrEmpty(_acApplication))
-			{
-				// A separator is inserted here, so PATHBIN "C:\AC" becomes
-				// "C:\AC\Bin\advance.exe".
-				_acApplication += @"\Bin\";
-				_acApplication += _acMainExe;
-				BnLaunch.IsEnabled = BorderLaunch.IsEnabled = true;
-			}
-			else
-			{
-				BnLaunch.IsEnabled = BorderLaunch.IsEnabled = false;
-				BnLaunch.Foreground = Brushes.DarkGray;
-			}
+			SetLaunchState(!string.IsNullOrEmpty(_acApplication));
 
 			#endregion
 		}
@@ -288,10 +311,10 @@
 		{
 			#region Check if product is installed
 
+			_asApplication = string.Empty;
 			if (!Utilities.IsProductInstalled(OleDbReader.Products.Steel))
 			{
-				BnLaunch.IsEnabled = BorderLaunch.IsEnabled = false;
-				BnLaunch.Foreground = Brushes.DarkGray;
+				SetLaunchState(false);
 				return;
 			}
 
@@ -299,42 +322,18 @@
 
 			#region Find it
 
-			_asApplication = Utilities.ReadRegistryEntry(Registry.LocalMachine, _asRegistry, _asPathKey, false);
-			_asData = Utilities.ReadRegistryEntry(Registry.LocalMachine, _asRegistry, _asDataKey, false);
-			// No separator is added, so BinPath must end with one: "C:\AS\" gives
-			// "C:\AS\Steel\Bin\AdvanceSteel9x86.exe".
-			string advanceSteelFile = _asApplication + @"Steel\Bin\" + _asMainX86;
-			// The retry also runs when the value exists but the x86 file is not there, and it
-			// replaces both the bin and data paths.
-			if (string.IsNullOrEmpty(_asApplication) || !File.Exists(advanceSteelFile))
-			{
-				// Maybe 32 / 64 bit issue
-				_asApplication = Utilities.ReadRegistryEntry(Registry.LocalMachine, _asRegistry, _asPathKey, true);
-				_asData = Utilities.ReadRegistryEntry(Registry.LocalMachine, _asRegistry, _asDataKey, true);
-			}
+			// No separator is added, so BinPath must end with one: "C:\AS\" leads to
+			// "C:\AS\Steel\Bin\". The x86 name is preferred when both files are there.
+			bool usedFlag;
+			_asApplication = FindExecutable(_asRegistry, _asPathKey, @"Steel\Bin\", out usedFlag, _asMainX86, _asMainX64);
+			// The data path is read the same way as the bin path that led to the executable.
+			_asData = Utilities.ReadRegistryEntry(Registry.LocalMachine, _asRegistry, _asDataKey, usedFlag);
 
 			#endregion
 
 			#region Check it
 
-			if (!string.IsNullOrEmpty(_asApplication))
-			{
-				_asApplication += @"Steel\Bin\";
-				// The x86 name is tried first and the x64 name is tested against the path as it
-				// stands afterwards.
-				if (File.Exists(_asApplication + _asMainX86))
-					_asApplication += _asMainX86;
-
-				if (File.Exists(_asApplication + _asMainX64))
-					_asApplication += _asMainX64;
-
-				BnLaunch.IsEnabled = BorderLaunch.IsEnabled = true;
-			}
-			else
-			{
-				BnLaunch.IsEnabled = BorderLaunch.IsEnabled = false;
-				BnLaunch.Foreground = Brushes.DarkGray;
-			}
+			SetLaunchState(!string.IsNullOrEmpty(_asApplication));
 
 			#endregion
 		}
@@ -390,10 +389,10 @@
 		{
 			#region Check if product is installed
 
+			_adApplication = string.Empty;
 			if (!Utilities.IsProductInstalled(OleDbReader.Products.Design))
 			{
-				BnLaunch.IsEnabled = BorderLaunch.IsEnabled = false;
-				BnLaunch.Foreground = Brushes.DarkGray;
+				SetLaunchState(false);
 				return;
 			}
 
@@ -403,36 +402,21 @@
 
 			try
 			{
-				_adApplication = Utilities.ReadRegistryEntry(Registry.LocalMachine, _adRegistry, _adPathKey, false);
-				if (string.IsNullOrEmpty(_adApplication))
-				{
-					// Maybe 32 / 64 bit issue
-					_adApplication = Utilities.ReadRegistryEntry(Registry.LocalMachine, _adRegistry, _adPathKey, true);
-				}
+				// FilesDirectory is concatenated directly, so "C:\AD\" leads to "C:\AD\Bin\".
+				bool usedFlag;
+				_adApplication = FindExecutable(_adRegistry, _adPathKey, @"Bin\", out usedFlag, _adMainExe);
 
 				#endregion
 
 				#region Check it
 
-				if (!string.IsNullOrEmpty(_adApplication))
-				{
-					// FilesDirectory is concatenated directly, so "C:\AD\" yields
-					// "C:\AD\Bin\AdvanceDesign.exe".
-					_adApplication += @"Bin\" + _adMainExe;
-					BnLaunch.IsEnabled = BorderLaunch.IsEnabled = true;
-				}
-				else
-				{
-					BnLaunch.IsEnabled = BorderLaunch.IsEnabled = false;
-					BnLaunch.Foreground = Brushes.DarkGray;
-				}
+				SetLaunchState(!string.IsNullOrEmpty(_adApplication));
 				#endregion
 			}
 			catch (Exception ex)
 			{
 				Utilities.LogException(ex);
-				BnLaunch.IsEnabled = BorderLaunch.IsEnabled = false;
-				BnLaunch.Foreground = Brushes.DarkGray;
+				SetLaunchState(false);
 			}
 		}
 
